A delete request for bank accounts handles only one record, so a user who selects several has to send one request for each. Let DeleteItem also carry a collection of bank records, such as a list or array, and delete them all, reporting success only if every one succeeds. An empty collection or one containing a null entry must fail without deleting anything. Single deletes must work as before.

Today the transaction is built around a single record. Its header comment says the id comes from the id property of a supplied ralsarel_tbl_cari_banka object or, when no object is supplied, from the plain id field. A list fits neither source: it is not a bank record and has no id of its own. The lookup therefore probably throws, and by the header's own rule an exception there ends with IsTransactionSuccess false. The caller gets a failure that says nothing about collections being unsupported.

I want to recognise the collection at the top of ExecuteTransaction, right after the request is cast, and hand it to a private method that calls ExecuteTransaction once per record. Each of those calls is an ordinary single delete, so the reflection lookup, the string conversion and the exception handling are reused as they stand. The alternative is to gather all the ids and loop over the database call inside the existing body. That would run several calls through one command executer, and whether it tolerates that would have to be checked first. Callers already enter through TransactionHelper.Execute, which probably does the permission check once for the whole request, and the inner calls do not go through it again.

With a DeleteItem list holding records 42 and 43, the present code most likely returns false and deletes neither. Under the new lines, the function is called with "42" and then "43", and the response is true if both calls succeed. A request with a single record whose id is 42 does not match the collection type, so it continues down the old path and still sends "42". The same holds for a request that carries only an id, because a null DeleteItem gives a null collection. The null check on the request keeps a missing or wrongly typed request going where it goes now.

Partial failure needs a clear rule. The loop stops at the first record that fails and returns that response, and this method does not restore the records deleted before it. All-or-nothing behaviour would need a transaction spanning the calls, which is a larger decision, so I state the limit in the comment. A null entry is different because it can be detected up front, so it is rejected before the first delete. An empty collection never enters the loop and keeps the initial false, since reporting success for deleting nothing would mislead. I match on ICollection, which covers lists and arrays; a lazy query is not picked up and has to be turned into a list by the caller.

Tests should pin down a list of two saved accounts that are both gone afterwards with a true result, an array behaving the same way, an empty list giving false, and a list with one valid record and a null giving false while the valid record survives. The existing checks, that a delete by id succeeds and an empty ObjectDeleteRequest fails, should hold unchanged.

@@ -1,6 +1,7 @@
 /*
- * Deletes one bank account record by calling the database function fun_cari_banka_delete with the
- * record's id. The id comes from the id property of a supplied ralsarel_tbl_cari_banka object,
+ * Deletes one bank account record, or every record of a supplied collection, by calling the
+ * database function fun_cari_banka_delete with each record's id. The id comes from the id
+ * property of a supplied ralsarel_tbl_cari_banka object,
  * read by reflection, or from the request's plain id field when no object is supplied. An
  * exception during the lookup or the call ends with IsTransactionSuccess false.
  */
@@ -12,6 +13,7 @@
 using RALSAREL.Data.DBExecuter.DBBases;
 using RALSAREL.Data.DBExecuter.DBHelpers;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace RALSAREL.Business.Transactions.Commercial.Current.Bank
@@ -41,12 +43,43 @@
         }
 
         /// <summary>
+        /// Deletes the records in order, each through its own ExecuteTransaction call, and stops at
+        /// the first failure; records deleted before it are not restored here. An empty collection
+        /// or a null entry fails before anything is deleted.
+        /// </summary>
+        private BaseBusinessResponse DeleteRecords(ICollection<ralsarel_tbl_cari_banka> records)
+        {
+            BaseBusinessResponse response = new ObjectDeleteResponse { IsTransactionSuccess = false };
+            if (records.Contains(null))
+            {
+                return response;
+            }
+
+            foreach (ralsarel_tbl_cari_banka record in records)
+            {
+                response = ExecuteTransaction(new ObjectDeleteRequest { DeleteItem = record });
+                if (!response.IsTransactionSuccess)
+                {
+                    break;
+                }
+            }
+            return response;
+        }
+
+        /// <summary>
         /// A supplied DeleteItem takes precedence over request.id, and whichever is used goes to
-        /// the database as a string, so id 42 is sent as "42".
+        /// the database as a string, so id 42 is sent as "42". DeleteItem may also be a collection
+        /// of records, such as a list or array; success then means that every record was deleted.
         /// </summary>
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             ObjectDeleteRequest request = RequestMessage as ObjectDeleteRequest;
+            var records = request != null ? request.DeleteItem as ICollection<ralsarel_tbl_cari_banka> : null;
+            if (records != null)
+            {
+                return DeleteRecords(records);
+            }
+
             ObjectDeleteResponse response = new ObjectDeleteResponse();
             ralsarel_tbl_cari_banka DeletedItem;
             string objectDelete = String.Empty;
